Embedded SVG in a data URI without base64 is taken as the raw text after the comma, so percent-escaped payloads such as `%3Csvg…` never reach the SVG parser as markup. Please decode the escapes with the declared charset, UTF-8 by default. An unknown charset should then fail as it does for base64. A stray `%` that starts no escape, as in `width='50%'`, must survive.

Callers should also be able to ask for an embedded document to be written as readable percent-encoded text. This stays off by default, and compressed output takes precedence over it.

The gap is on the reading side first. When the payload is not base64, the code hands the text after the comma straight to `GcSvgDocument.FromString`, and the comment above that call says as much. In a data URI the text form is meant to be percent-escaped, because characters such as `<`, `>`, `#`, spaces and double quotes are not safe in a URI. So the one textual form that works today is the one that ignores the escaping rules.

Take `data:image/svg+xml,%3Csvg%20width=%22100%25%22/%3E`. Under the present lines `svgText` stays `%3Csvg%20width=%22100%25%22/%3E`, which is not XML, so `FromString` most likely throws. With decoding in place the parser receives `<svg width="100%"/>`, which is what the author of the URI wrote.

The half-escaped form is worse because it can fail quietly. People often leave the markup readable and escape only the hash sign, as in `<rect width='50%' fill='%23f00'/>`. That is well-formed XML already, so today it parses, but the fill value is the literal `%23f00` and not a colour. After the change the fill is `#f00`. The `50%` must stay as it is, and it does, since the percent sign there is followed by a quote and not by two hex digits.

That example settles the decoding rule: a percent sign counts as an escape only when two hex digits follow it, and anything else is copied through. A strict decoder that rejects malformed escapes would break raw markup that loads fine today, and percentages are everywhere in SVG. The remaining ambiguity is raw markup that holds a real escape, for example a link to `a%20b`. It now reaches the document as `a b`. That is the correct reading of a data URI, but it is a visible difference, and it follows directly from asking for escapes to be decoded.

The obvious library call is `Uri.UnescapeDataString`, but it always assumes UTF-8. The base64 branch already honours the declared charset through `Encoding.GetEncoding`, and it would be odd for the same header to mean something different depending on how the payload is packed. So I collect each run of consecutive escapes as bytes and decode the run with the chosen encoding. A run matters because one character can span several escapes: `%C3%A9` is a single `é` in UTF-8, and decoding byte by byte would spoil it. With `charset=iso-8859-1`, the single escape `%E9` gives the same letter.

Characters that are not escaped go through untouched. I prefer that to turning the whole text into bytes first, since a raw non-ASCII character that the declared charset cannot hold would be lost on the way. The cost is a narrow one: in a multi-byte charset where a trailing byte happens to be a plain ASCII character left unescaped, the run is cut in the middle. UTF-8 has no such sequences, so I accept that.

To keep one rule for picking the encoding, I move the existing conditional expression into a small helper that both branches call. The base64 branch gets exactly the same value as before. For the text branch I ask for the encoding only when the first escape run turns up. Text without escapes therefore still ignores the charset, even an unknown one. Text with escapes and an unknown charset now throws from `Encoding.GetEncoding`, which is what the base64 branch does already.

The byte-order mark needs the same care. The base64 branch skips a matching preamble before it decodes. An escaped payload that starts with `%EF%BB%BF` would otherwise decode to U+FEFF in front of the markup, and the XML parser probably objects to that. So the decoder drops a leading U+FEFF from its result. If the text holds no percent sign at all, it returns the very string it was given, so that path keeps today's behaviour exactly.

On the writing side, `ToString` gives an embedded document only as base64, either from `ToSvgz` or from the plain XML bytes. Once the text form can be read properly, it makes sense to let callers produce it as well: it can be read and searched in a saved file, which base64 cannot. The class already steers its output with bits in `_flags` exposed as properties, so a third one, `InPercentEncodedFormat` on the free bit 0x400, fits better than an overload of `ToString` or a separate method.

I considered switching the option on automatically when the source URI was not base64. That would change the saved output for every document that embeds SVG as text today, without anyone asking for it. Leaving it off means existing output stays base64, and a caller who wants the text form sets the property.

The two SVG options can both be set, so the order has to be defined. Gzip bytes written as escapes would be neither readable nor small, and the text branch of the reader does not recognise compressed data. So `InSvgzFormat` wins: the check for the new bit sits inside the plain XML branch and is never reached for compressed output. The property comment says this, because nothing else would tell a caller.

For the encoder I avoid `Uri.EscapeDataString`, since on the .NET Framework it refuses long strings and an embedded drawing can easily be long. The XML is already available as UTF-8 bytes, so I go over those: letters, digits and a few harmless marks stay as they are, and every other byte goes through `Uri.HexEscape`. Quotes, parentheses, spaces and semicolons are all escaped, so the payload can sit inside an attribute or a `url(...)` without ending it early. The percent sign is escaped too, so `100%` is written as `100%25` and comes back as `100%`. The header states `charset=utf-8`, because a data URI without a charset formally means US-ASCII to other readers.

Equality stays as it is. `SvgPaint` compares and hashes its `_Href`, so an output preference must not make two paints differ. The svgz flag is already left out of `Equals`, and the new flag follows it; only the comment there needs to mention it. The comment at the head of the file also claims that documents are always written as base64, so it has to change, as does the one in `ToString`.

Tests should pin down the two examples above, the multi-byte run, the `iso-8859-1` case, the escaped byte-order mark, and an unknown charset both with and without escapes. For output, they should check that the default is still base64, that the option gives text beginning with `data:image/svg+xml;charset=utf-8,` and parses back into an equivalent document, ideally one with a percentage and a non-ASCII character in it, and that setting both options gives the compressed base64 form.

@@ -3,9 +3,10 @@
  * nothing, packing the kind and several boolean options into one flags integer. Parse turns
  * attribute text into an instance and hands data URIs to CreateFromDataUri. That method parses
  * embedded SVG at once, but keeps base64 bitmap text so the Bitmap getter can decode it on first
- * use. ToString writes the value back, re-encoding bitmaps and documents as base64 data URIs when
- * no original text is kept. Dispose releases the bitmap or document only when the instance owns
- * it.
+ * use. SVG that isn't base64 has its percent escapes decoded before it is parsed. ToString writes
+ * the value back, re-encoding bitmaps and documents as base64 data URIs when no original text is
+ * kept; on request a document is written as percent-encoded text instead. Dispose releases the
+ * bitmap or document only when the instance owns it.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,11 @@
 		/// When set, ToString writes the document through ToSvgz rather than as plain XML.
 		/// </summary>
 		const int InSvgzFormatMask = 0x200;
+		/// <summary>
+		/// When set, ToString writes the document as percent-encoded XML text rather than base64,
+		/// unless InSvgzFormatMask is set too.
+		/// </summary>
+		const int InPercentEncodedFormatMask = 0x400;
 
 		const int DisposedMask = 0x1000;
 
@@ -253,6 +259,27 @@
 		}
 
 		/// <summary>
+		/// Makes ToString write an embedded SVG document as percent-encoded text instead of
+		/// base64. Off by default, and without effect while InSvgzFormat is set, as compressed
+		/// data is always written as base64.
+		/// </summary>
+		public bool InPercentEncodedFormat
+		{
+			get => (_flags & InPercentEncodedFormatMask) != 0;
+			set
+			{
+				if (value)
+				{
+					_flags |= InPercentEncodedFormatMask;
+				}
+				else
+				{
+					_flags &= ~InPercentEncodedFormatMask;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Trimmed empty text or 'none' in any letter case gives the shared None. With
 		/// allowJavaScript, the text must pass NumberFormatter.s, whose output replaces it and is
 		/// checked again. Text accepted by NumberFormatter.r becomes an id reference. Otherwise,
@@ -382,7 +409,7 @@
 					{
 						int dataOffset = 0;
 						int dataCount = imageBytes.Length;
-						Encoding encoding = charset.Length == 0 ? UTF8Encoding.UTF8 : Encoding.GetEncoding(charset);
+						Encoding encoding = GetDataEncoding(charset);
 
 						// handle UTF8 BOM
 						byte[] preamble = encoding.GetPreamble();
@@ -410,7 +437,12 @@
 						svgText = encoding.GetString(imageBytes, dataOffset, dataCount);
 					}
 				}
-				// A payload that isn't base64 is parsed as the raw text after the comma.
+				else
+				{
+					// A payload that isn't base64 is the text after the comma, which may hold
+					// percent escapes.
+					svgText = DecodePercentEncoded(svgText, charset);
+				}
 				if (!isSvgz)
 				{
 					svg = GcSvgDocument.FromString(svgText);
@@ -439,6 +471,89 @@
 
 
 		/// <summary>
+		/// The encoding for the charset declared in a data URI, UTF-8 when there is none.
+		/// </summary>
+		static Encoding GetDataEncoding(string charset)
+		{
+			return charset.Length == 0 ? UTF8Encoding.UTF8 : Encoding.GetEncoding(charset);
+		}
+
+		/// <summary>
+		/// Replaces each run of %XX escapes with the characters its bytes stand for in the given
+		/// charset. A '%' without two hex digits after it, as in width='50%', is kept, and so are
+		/// all unescaped characters. The charset is only looked up once an escape is found.
+		/// </summary>
+		static string DecodePercentEncoded(string text, string charset)
+		{
+			if (text.IndexOf('%') < 0)
+			{
+				return text;
+			}
+
+			int length = text.Length;
+			var result = new StringBuilder(length);
+			// Each byte takes three characters, so this is enough for the longest run.
+			byte[] octets = new byte[length / 3];
+			Encoding encoding = null;
+			int index = 0;
+			while (index < length)
+			{
+				// Adjacent escapes are decoded together, as one character may need several bytes.
+				int count = 0;
+				while (index + 2 < length && text[index] == '%'
+					&& Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]))
+				{
+					octets[count++] = (byte)((Uri.FromHex(text[index + 1]) << 4) | Uri.FromHex(text[index + 2]));
+					index += 3;
+				}
+				if (count > 0)
+				{
+					if (encoding == null)
+					{
+						encoding = GetDataEncoding(charset);
+					}
+					result.Append(encoding.GetString(octets, 0, count));
+				}
+				else
+				{
+					result.Append(text[index]);
+					index++;
+				}
+			}
+
+			// A byte-order mark is no part of the markup.
+			if (result.Length > 0 && result[0] == '\uFEFF')
+			{
+				result.Remove(0, 1);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes ASCII letters, digits and a few marks as they are and every other byte as %XX.
+		/// Quotes, parentheses, spaces and semicolons are escaped, so the text can stand inside an
+		/// attribute or url(...).
+		/// </summary>
+		static string EncodePercentEncoded(byte[] octets)
+		{
+			var result = new StringBuilder(octets.Length * 2);
+			foreach (byte octet in octets)
+			{
+				char c = (char)octet;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| "-._~/:=,".IndexOf(c) >= 0)
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append(Uri.HexEscape(c));
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// For images this decodes the bitmap if it isn't loaded yet, so a bad payload can throw
 		/// here; None has no object and gets a fixed constant.
 		/// </summary>
@@ -457,7 +572,7 @@
 
 		/// <summary>
 		/// Kinds must match; images also compare the JPEG flag and force both bitmaps to load,
-		/// while the svgz and ownership flags are never compared.
+		/// while the svgz, percent-encoding and ownership flags are never compared.
 		/// </summary>
 		public bool Equals(SvgReference other)
 		{
@@ -525,8 +640,9 @@
 					}
 				case IsSvgDocument:
 					string text;
-					// Both branches produce a base64 data URI; the plain XML form is UTF-8 without
-					// a byte-order mark or an XML declaration.
+					// Compressed data is always base64; the plain XML form is UTF-8 without a
+					// byte-order mark or an XML declaration, and is written as base64 unless
+					// percent-encoded text is asked for.
 					if ((_flags & InSvgzFormatMask) != 0)
 					{
 						text = Convert.ToBase64String(((GcSvgDocument)_ref).ToSvgz());
@@ -537,6 +653,10 @@
 						{
 							var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true, CloseOutput = true };
 							((GcSvgDocument)_ref).Save(stream, settings);
+							if ((_flags & InPercentEncodedFormatMask) != 0)
+							{
+								return "data:image/svg+xml;charset=utf-8," + EncodePercentEncoded(stream.ToArray());
+							}
 							text = Convert.ToBase64String(stream.ToArray());
 						}
 					}
